A moving prop's random audio clip is rolled for and started as soon as the prop is activated, while the prop may still be waiting for the character group to come into range. The clip can be over before anything moves, or carry on after the movement has ended. We want a per-prop setting, off by default, that ties the clip to the movement: it may start only when the prop sets off, and whatever is still playing when the movement ends fades out over about half a second. Pooled props must get their normal volume back afterwards. Props without the setting sound as they do today.

The audio roll sits at the tail of playAnimation, after the type-specific branches, so it is the same for every prop type. If playAudio is set, sound is enabled, audioFiles is not null and Random.Range(0,50) gives 1, one of the sources plays at once. For a prop that does its whole act on activation, that is the right moment.

A moving prop is different, because its act comes later. FixedUpdate holds it in state 1 until the distance to tCharacterGroup is at most propTriggerDistance, and only then does it go to state 2. The base distance is 35 units. The clip therefore belongs to the activation and not to the movement, and nothing in the state handling touches audio at either end.

Take a prop activated with the character group 80 units away and a trigger distance of 36. Today a successful roll plays the clip at 80 units, and a two-second clip can easily be finished before the group has closed the remaining 44. With the setting on, nothing is rolled at 80 units. The roll happens in the physics step where the distance is first 36 or less, next to the switch to state 2, so sound and motion begin together.

I make this opt-in through a public bool, syncAudioToMovement, beside playAudio, which is already the per-prop audio switch. Some moving props may well have ambient clips that suit the waiting phase, and changing them all silently would be a surprise. A bool defaults to false, so existing prefabs keep their timing. The generator fetches PropElement components from its spool of clones, and a new public field does not disturb that.

The roll itself should exist only once. I turn the existing condition into playRandomAudio, which returns the source it started, or null when it started none. The condition and the order of the random calls stay as they are, so an unsynced prop draws the same numbers in the same order. playAnimation skips the call only when isAudioSynced holds, which requires both the setting and PropType.Moving. Ticking the box on an effect or a billboard therefore has no effect, and such a prop does not fall silent by accident.

The other obvious way is to roll in playAnimation and remember the chosen source until the trigger fires. That keeps the moment of the roll but adds pending state that has to be cleared whenever the prop is stopped early. It would also check isSoundEnabled too soon, so a player who mutes the game while the prop is waiting would still hear it. Rolling at departure avoids both. The chance stays at one in fifty, now taken once per movement for a synced prop.

For the end of the movement I considered simply calling Stop on the source. A hard cut in the middle of a clip tends to click and draws attention to itself, so a short fade is better. When aMovingGroup is no longer playing, the state 2 code marks the clip as fading, and later physics steps lower the volume until it reaches zero. The existing comment says the component stays enabled at that point, which is exactly what the fade needs in order to keep running in state 0.

The fade is proportional to the volume the source had when it started. With a volume of 0.8, a fixed step of 0.02 seconds and a fade time of 0.5, each step takes off 0.032, so the clip is silent after about 25 steps. A source at 0.4 loses 0.016 per step and takes just as long. Under the present lines the same clip would play on at full volume beside a prop that has already gone back to idle.

Lowering the volume brings one obligation: the source has to get it back. These props live in a spool and are probably reused many times, so a source left at zero would be mute for the rest of the run. stopMovementAudio is the single place that stops the source, restores the remembered volume and clears the reference and the fading flag. The end of the fade uses it, and so does stopAllAudio, so a prop stopped halfway through a fade comes back at its proper level.

There is also the case of a prop armed again while its last clip is still fading. The fade check runs ahead of the state checks, so the fade carries on while the prop waits in state 1. If the prop sets off again before the fade is done, startMovementAudio first calls stopMovementAudio. Without that, picking the same source twice would record the half-faded volume as the normal one, and the prop would get quieter with each round.

A clip shorter than the movement needs little care. It ends by itself, the reference stays, and when the movement ends the first fade step sees that the source is not playing and cleans up. A looping source plays through the whole movement and then fades, which is probably what someone wants for an engine or a horn. If the roll fails, or audioFiles is null on a device below High quality, movementAudio stays null and no fade begins. The comment in Init about the null checks has to name playRandomAudio now, since the check no longer sits in playAnimation.

A test should pin down four things, with the random roll forced to succeed. With the setting off, a moving prop plays its clip on activation. With it on, no source plays until the distance condition holds, and then exactly one does. After the moving group animation ends, the source falls silent in about half a second and its volume then reads its starting value. Stopping the prop in the middle of the fade also restores that value, which is the case most easily broken later.

@@ -2,7 +2,8 @@
  * Runs a scenery prop according to its PropType. Init must run first: it finds the player, game
  * and sound controllers and caches the children that the prop's type needs. playAnimation then
  * starts the type-specific behaviour and may play a random audio clip, and stopAnimation reverses
- * it. FixedUpdate turns billboards toward the character group and drives the moving-prop sequence.
+ * it. FixedUpdate turns billboards toward the character group and drives the moving-prop sequence,
+ * including the audio clip of a moving prop that has syncAudioToMovement set.
  * MovingPropState is shared between playAnimation, stopAnimation and FixedUpdate.
  */
 using UnityEngine;
@@ -15,7 +16,24 @@
 	/// </summary>
 	private const float defaultPropTriggerDistance = 35.0f;
 
+	/// <summary>
+	/// Seconds over which a synced clip fades out once the movement has ended.
+	/// </summary>
+	private const float movementAudioFadeTime = 0.5f;
+
 	public bool playAudio;
+	/// <summary>
+	/// Used by moving props only. When set, the random clip may start when the prop sets off
+	/// instead of when playAnimation is called, and it fades out when the movement ends.
+	/// </summary>
+	public bool syncAudioToMovement;
+
+	/// <summary>
+	/// The source started by the latest movement, or null if there is none to look after.
+	/// </summary>
+	private AudioSource movementAudio;
+	private float movementAudioVolume;
+	private bool movementAudioFading;
 	
 	private Transform tCharacterGroup;
 	private Animation aCharacter;
@@ -44,7 +62,7 @@
 		hSoundController = GameObject.Find("SoundManager").GetComponent<SoundController>();
 
 		// Audio sources are collected only on high-quality devices; elsewhere audioFiles stays
-		// null, and the null checks in playAnimation and stopAllAudio then skip all audio.
+		// null, and the null checks in playRandomAudio and stopAllAudio then skip all audio.
 		if (playAudio && hGameController.getDeviceQualityLevel() >= DeviceQualityLevel.High){
 			audioFiles = transform.Find("Audio").GetComponents<AudioSource>();
 		}
@@ -123,12 +141,33 @@
 
 		}
 
+		// A synced prop has not set off yet; FixedUpdate starts its clip when it does.
+		if (!isAudioSynced()) {
+			playRandomAudio();
+		}
+	}
+
+
+	private bool isAudioSynced() {
+		return syncAudioToMovement && propType == PropType.Moving;
+	}
+
+
+	/// <summary>
+	/// Plays a random clip once in a while. Returns the started source, or null if none started.
+	/// </summary>
+	private AudioSource playRandomAudio() {
+
 		if (playAudio && 
 			hSoundController.isSoundEnabled() && 
 			audioFiles!=null && 
 			Random.Range(0,50)==1) {
-			audioFiles[Random.Range(0, audioFiles.Length)].Play();
-		}
+			AudioSource audioFile = audioFiles[Random.Range(0, audioFiles.Length)];
+			audioFile.Play();
+			return audioFile;
+		}
+
+		return null;
 	}
 
 
@@ -170,7 +209,40 @@
 		return false;
 	}
 
+	private void startMovementAudio() {
+		// An earlier clip may still be fading; its volume must be restored before a new pick.
+		stopMovementAudio();
+
+		movementAudio = playRandomAudio();
+		if (movementAudio!=null) {
+			movementAudioVolume = movementAudio.volume;
+		}
+	}
+
+
+	private void fadeMovementAudio() {
+		movementAudio.volume -= movementAudioVolume * Time.fixedDeltaTime / movementAudioFadeTime;
+
+		if (movementAudio.volume <= 0f || !movementAudio.isPlaying) {
+			stopMovementAudio();
+		}
+	}
+
+
+	private void stopMovementAudio() {
+		if (movementAudio!=null) {
+			movementAudio.Stop();
+			// The prop is reused, so the source gets back the volume it had before the fade.
+			movementAudio.volume = movementAudioVolume;
+			movementAudio = null;
+		}
+		movementAudioFading = false;
+	}
+
+
 	private void stopAllAudio() {
+
+		stopMovementAudio();
 
 		if (audioFiles!=null){
 			for (int i=0; i<audioFiles.Length; i++){
@@ -202,6 +274,10 @@
 			transform.eulerAngles = new Vector3(tempX,transform.eulerAngles.y,transform.eulerAngles.z);
  
 		} else if (propType == PropType.Moving && tCharacterGroup!=null) {
+			if (movementAudioFading) {
+				fadeMovementAudio();
+			}
+
 			if (MovingPropState == 1) {
 				if (Vector3.Distance(tCharacterGroup.position, transform.position) <= propTriggerDistance) {
 					
@@ -209,6 +285,10 @@
 					aCharacter.Play();
 					
 					MovingPropState = 2;
+
+					if (isAudioSynced()) {
+						startMovementAudio();
+					}
 				}
 			} else if (MovingPropState == 2) {
 				// When the moving group animation has finished, the character returns to idle and
@@ -217,6 +297,9 @@
 					
 					aMovingGroup.Stop();
 					aCharacter.Play("idle");
+
+					// The fade goes on in state 0, because the component stays enabled.
+					movementAudioFading = movementAudio!=null;
 					
 					MovingPropState = 0;
 				}
